The process-wide timer collection only ever grows. Once a key has been started, its line appears in every later report, so a long-lived process cannot report one run without the timers of all earlier runs.

We want TakeFinishedCounterInfo, which returns the lines of the ended timers and forgets them while leaving timers still running untouched, and Remove, which forgets one key and says whether it existed. A forgotten key can be started afresh; ending it first throws as for an unknown key. Lookups and reports must also be safe while other threads start or forget timers.

The class keeps one dictionary of CounterItem objects for the whole process, keyed by string. Start makes an item on the first use of a key and reuses it afterwards, End stops it, and the report walks every key in the dictionary. Nothing takes an entry out again. For a short tool that is fine, but in a process that does the same kind of work repeatedly the report becomes a mix of everything that was ever timed.

A small example shows it. Suppose a first run starts and ends "load" and "parse", and a second run starts and ends only "export". Today the report after the second run has three lines, for "load", "parse" and "export", and nothing in it separates the runs. What I want is that a report taken after the first run returns the "load" and "parse" lines, and one taken after the second returns just the "export" line.

The simplest answer would be a method that empties the dictionary. I don't like it, because the instance is shared. If one thread reports and clears while another is between Start and End for "export", the other thread's End finds no item and throws the exception meant for a key that was never started. A report should not be able to break somebody else's measurement, so taking a report has to know which timers are still running.

CounterItem may have some state that answers that, but this class uses only its Key, Start, End and ToString, and I would rather not rest on anything else without checking it. The collection already sees every Start and End that goes through it, so it can keep the list of running keys itself. A key goes in after its item has been started and comes out after its item has been ended. Code that fetches an item with GetCounter and calls Start or End on it directly bypasses that list; I accept this, but it is worth checking whether anyone does so.

The running list holds each key at most once. That matches the present model, where starting an existing key again reuses the same item. If "load" is started twice and ended once, there is one timer and it has been ended, so I treat it as finished. Counting starts would suggest nested timing that a single shared item per key does not offer here. A plain List is enough: it needs no further using directive, and the linear search is cheap for the handful of timers that are normally active at once.

Reporting and forgetting have to happen in one step under one lock. If a caller asked for the text first and cleared afterwards, a timer that ended in between would be forgotten without ever having been reported. Inside that step I go over a copy of the keys, since removing entries from a dictionary while enumerating its live key collection is not safe on every framework version. For "load" ended and "export" running, the call returns only the "load" line, "export" stays in the dictionary, and its later End works as usual.

Remove is the deliberate counterpart for a single key. It drops the timer whether it is running or not, because the caller names exactly what should go, and it returns false when there was nothing to drop. It must also clear the key from the running list. Otherwise a key removed while running and left alone would remain marked as running with no item behind it.

Forgetting entries makes the unlocked reads worse than they are now. GetCounter checks ContainsKey and then indexes; with removal possible, another thread could drop the key between the two and the indexer would throw instead of the method returning null. So GetCounter takes the lock as well. Start and End call it while already holding that lock, which is harmless because C# locks are re-entrant for the same thread.

The existing report has a related weakness today: it enumerates the keys with no lock, so a Start that adds a new key on another thread can make the loop throw. Taking the same lock there closes that gap. The loop itself and the format of the lines stay as they are, and an empty collection still gives an empty string. The cost is that Start and End wait while a report is being built, which should be short.

End needs no new branch. A forgotten key looks the same as an unknown one, so it gets the same exception with the same text, and only the comment has to admit the second cause. A second End on a key that is still held goes through to the item as before, and removing an absent key from the running list does nothing. The opening comment and the one on the dictionary also have to describe the new behaviour and the wider locking.

Tests should pin down that taking a report returns ended timers once and an empty string the next time, that a running timer is left out, survives and can still be ended, and that Remove returns true and then false for the same key. They should also check that End throws after Remove and that a fresh Start gives a new item. I would not assert the order of lines once entries have been forgotten, since Dictionary promises no order.

@@ -1,7 +1,8 @@
 /*
  * Keeps named timers in one process-wide instance, keyed by string. Start creates a CounterItem on
  * the first use of a key and starts it. End stops the existing item, and GetCounterInfo reports
- * all of them. A key must be started before it is ended.
+ * all of them. A key must be started before it is ended. TakeFinishedCounterInfo reports the ended
+ * timers and forgets them, and Remove forgets a single timer.
  */
 using System;
 
@@ -33,18 +34,24 @@
 
 
         /// <summary>
-        /// Start and End lock this dictionary while they look up or add entries; GetCounter returns
-        /// null for an unknown key.
+        /// Every method locks this dictionary while it uses the dictionary or the running list;
+        /// GetCounter returns null for an unknown key.
         /// </summary>
         Dictionary<string, CounterItem> items = new Dictionary<string, CounterItem>();
+
+        // Keys that were started and not ended since, each listed once.
+        List<string> running = new List<string>();
+
         public CounterItem GetCounter(string key)
         {
-
-            if (items.ContainsKey(key))
+            lock (items)
             {
-                return items[key];
+                if (items.ContainsKey(key))
+                {
+                    return items[key];
+                }
+                return null;
             }
-            return null;
         }
 
         public void Start(string key)
@@ -61,6 +68,22 @@
                 // Starting an existing key again reuses the same CounterItem instead of replacing
                 // it.
                 counterItem.Start();
+                if (!running.Contains(key))
+                {
+                    running.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the timer of a key, running or not, and returns whether there was one.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            lock (items)
+            {
+                running.Remove(key);
+                return items.Remove(key);
             }
         }
 
@@ -71,10 +94,12 @@
                 CounterItem counterItem = GetCounter(key);
                 if (counterItem == null)
                 {
-                    // Ending a key that was never started throws rather than creating a timer.
+                    // Ending a key that was never started, or was forgotten since, throws rather
+                    // than creating a timer.
                     throw new Exception("Key："+key+"，计时器从未启动。");
                 }
                 counterItem.End();
+                running.Remove(key);
             }
 
 
@@ -90,9 +115,35 @@
         {
 
             StringBuilder sb = new StringBuilder();
-            foreach (string key in items.Keys)
+            lock (items)
             {
-                sb.AppendLine(items[key].ToString());
+                foreach (string key in items.Keys)
+                {
+                    sb.AppendLine(items[key].ToString());
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports the ended timers, one line each, and forgets them. Timers that are still running
+        /// are neither reported nor forgotten, so they can still be ended.
+        /// </summary>
+        public string TakeFinishedCounterInfo()
+        {
+            StringBuilder sb = new StringBuilder();
+            lock (items)
+            {
+                // Loop over a copy of the keys, because entries are removed on the way.
+                foreach (string key in new List<string>(items.Keys))
+                {
+                    if (!running.Contains(key))
+                    {
+                        sb.AppendLine(items[key].ToString());
+                        items.Remove(key);
+                    }
+                }
             }
 
             return sb.ToString();
